Placing things along a curve needs the arc through three points, but today we only get a full circle and separate angles whose difference can be a whole turn off, so every caller must guess which way the curve runs. The circle search also returns NaN when the first and last points coincide, and a huge circle when the points are all but straight. Offer the arc itself: start, signed sweep, a position on it, and the nearest point and distance to it. Coinciding and nearly straight points should report no circle, as collinear ones do. Ordinary circles must stay the same apart from float rounding.

FindCircle passes two perpendicular bisectors to FindIntersection and takes the crossing as the centre. GetArcAngle then gives the angle of one point seen from that centre. Those are the only pieces for working with curves here, and the step between them, from a circle and some angles to a directed arc, is left to whoever calls them. ArkenTilePresetRepeatable does this already: it finds a circle through its first, middle and last points and asks for angles around the centre.

The angle is the first trap. GetArcAngle subtracts one Atan2 from another without wrapping, and its comment gives a range of -3π/2 to π/2. Take the arc from (0,1) through (-1,0) to (0,-1). The centre is (0,0), the start angle is 0 and the end angle is -π. Subtracting gives -π, a clockwise half turn through (1,0), which is the wrong side of the circle. The true sweep is +π. Two angles alone cannot settle this, because the middle point is what decides the direction.

The second trap is the parallel test. FindIntersection divides by the denominator and treats only an infinite t1 as parallel. When the numerator is zero as well, the result is NaN, IsInfinity is false, and lines_intersect becomes true. With a=(0,0), b=(2,0), c=(0,0), both bisectors pass through (1,0) in opposite directions, so t1 is 0/0 and the centre and radius are NaN. A caller testing for a negative radius does not catch that, since every ordered comparison with NaN is false.

The same test is too strict at the other end. The comment says parallel or close enough, but only an exact infinity qualifies. For (0,0), (1,0), (2,0.000001) the denominator is tiny but not zero, and the result is a circle with a radius of about a million. At that scale a float centre is too coarse to place anything from, and an arc built on it would jitter. So the arc work has to begin by making the circle answer dependable.

I compare the absolute denominator with PARALLEL_TOLERANCE times the lengths of both directions. The denominator is the sine of the angle between the lines times those lengths, so the test depends on shape and not on how large the drawing is. A fixed threshold on the raw denominator would reject small, well-curved arcs and accept large, nearly flat ones. Using <= matters, because a zero direction makes both sides zero and must count as parallel.

With a tolerance of 0.00001, the nearly straight example has a sine of about 0.000001 and comes back with centre zero and radius -1. The coinciding example has a denominator of 0 and gives the same answer. Right-angled input such as (0,0), (2,0), (0,2) is nowhere near the threshold and still gives centre (1,1) and radius √2. A caller does notice one thing: very flat curves now count as straight. I expect the tile code to handle -1 as a straight run already, since collinear points give it today, but that has to be checked.

FindIntersection also computes more than its caller uses. FindCircle receives segments_intersect, close_p1 and close_p2 and only goes on to look at lines_intersect and the centre. Since the helper is private, I can narrow it to a boolean result and one crossing point. The second parameter t2 and the clamping serve only those extra outputs, so they go too. What remains is a plain line intersection, which is what a pair of bisectors needs.

I also pass directions instead of second points. At present each direction is added to a midpoint and then subtracted out again inside the helper, which costs digits when the midpoint is large beside the direction. Passing the direction straight through avoids that and gives the parallel test the values it needs. The formula for t1 is the same, so ordinary circles can differ only by float rounding, and if anything become slightly more exact.

The arc itself comes from FindArc, which returns false when there is no circle. It wraps the angle difference into one counterclockwise turn, then subtracts FULL_TURN when the path turns right at the middle point. I take that turn from the cross product of the two chords. The alternative is to compare the wrapped angle of b with that of c, but when b sits very close to a, rounding can push its angle to the far end of the turn and flip the whole arc. For the example above, -π wraps to π, the cross product is 2, and the sweep stays π.

The start angle keeps GetArcAngle's convention, radians from (0,1). A different zero would be a second thing to remember beside code that already works with GetArcAngle. GetPointOnArc is its inverse: it rotates an upward vector of the radius's length and adds the centre. Walking an arc is then startAngle plus a fraction of sweep, in either direction, and with the example a fraction of one half lands on about (-1,0).

For the nearest point I measure the angle of p in the same direction as the sweep. If it falls within the sweep, the answer lies on the circle at that angle; otherwise it is the nearer of the two ends. For the half circle above, p=(-2,0) is a quarter turn along and gives about (-1,0). The point (2,0) is three quarters of a turn along, past the sweep of π, so it gives an end, at a distance of √5. DistanceArcPoint is just the distance to that nearest point, and it sits beside the straight-line version because that is where someone would look for it.

A few edges need care. On a clockwise arc, a point exactly at the start angle wraps to 0 and then becomes a full negative turn, which looks outside the sweep; the end comparison then returns a, which is the right answer anyway. When p is the centre, every point of the arc is equally far, so any result is correct. When there is no arc, the nearest point is taken on the straight piece from a to c, where Lerp clamps to the ends, and a==c returns a before anything can be divided by zero. That fallback ignores b, so collinear points with b outside a and c are measured against a to c only.

I considered making GetArcAngle return a wrapped value. That would shift the results its present callers get and still would not say which way round an arc goes. I leave its result alone and only extend its comment to point at the signed sweep. FindCircle likewise keeps its signature and its -1 answer, so calls to it compile as they do now.

Tests should pin the half circle in both orders, expecting a sweep of π and then -π, and an arc longer than half a turn: (0,0), (2,0), (0,2) should give 3π/2. They should check radius -1 for a repeated first and last point, for all three points equal and for the nearly straight case. FindArc relies on mod giving a value from 0 up to a full turn for negative input, so a start and end whose difference is negative belongs in there as well. Nearest points need one case inside the sweep, one beyond it and one on the straight fallback, compared with a small tolerance.

@@ -2,6 +2,12 @@
 using UnityEngine;
 
 public class MathUtilities {
+
+	// Two directions count as parallel when the sine of the angle between them is at most this.
+	private const float PARALLEL_TOLERANCE = 0.00001f;
+
+	// One full turn in radians.
+	private const float FULL_TURN = 2f * Mathf.PI;
 
 	/// <summary>
 	/// Rounds a number to the next lowest division of a number
@@ -117,6 +123,14 @@
 	}
 
 	/// <summary>
+	/// Returns the distance from p to the arc from a through b to c. Beyond either end it is the
+	/// distance to the nearer end.
+	/// </summary>
+	public static float DistanceArcPoint(Vector2 a, Vector2 b, Vector2 c, Vector2 p) {
+		return Vector2.Distance(p, GetClosestPointOnArc(p, a, b, c));
+	}
+
+	/// <summary>
 	/// Gets the vector on line closest to point
 	/// </summary>
 	/// <param name="p">The test point</param>
@@ -127,6 +141,32 @@
 		// Not clamped: the result can lie beyond a or b.
 		return a + Vector3.Project(p - a, b - a);
 
+	}
+
+	/// <summary>
+	/// Gets the point closest to p on the arc from a through b to c. Without an arc (see FindArc)
+	/// the straight piece from a to c is used.
+	/// </summary>
+	public static Vector2 GetClosestPointOnArc(Vector2 p, Vector2 a, Vector2 b, Vector2 c) {
+		Vector2 center;
+		float radius, startAngle, sweep;
+		if (!FindArc(a, b, c, out center, out radius, out startAngle, out sweep)) {
+			if (a == c)
+				return a;
+			// Lerp clamps to 0-1, so the result stays between a and c.
+			Vector2 line = c - a;
+			return Vector2.Lerp(a, c, Vector2.Dot(p - a, line) / Vector2.Dot(line, line));
+		}
+
+		// The turn from a to p, measured the same way round as the sweep.
+		float toPoint = mod(GetArcAngle(p, center) - startAngle, FULL_TURN);
+		if (sweep < 0)
+			toPoint -= FULL_TURN;
+
+		if (Mathf.Abs(toPoint) <= Mathf.Abs(sweep))
+			return GetPointOnArc(center, radius, startAngle + toPoint);
+
+		return GetClosestPoint(p, new Vector2[] { a, c });
 	}
 
 	/// <summary>
@@ -293,7 +333,8 @@
 
 	/// <summary>
 	/// Radians from (0,1) toward target, not wrapped. Straight up gives 0 and (1,0) gives -π/2; the
-	/// range is -3π/2 to π/2.
+	/// range is -3π/2 to π/2. The difference of two such angles can be a full turn off; FindArc
+	/// gives the signed sweep instead.
 	/// </summary>
 	public static float GetArcAngle(Vector2 target, Vector2 origin) {
 		 //  Compare the position of the player (lookTarget) and
@@ -309,8 +350,17 @@
 	}
 
 	/// <summary>
+	/// The reverse of GetArcAngle: the point on the circle at angle radians from (0,1). Angle 0 is
+	/// straight above the centre and positive angles turn counterclockwise.
+	/// </summary>
+	public static Vector2 GetPointOnArc(Vector2 center, float radius, float angle) {
+		return center + RotateVector(Vector2.up * radius, angle * Mathf.Rad2Deg);
+	}
+
+	/// <summary>
 	/// The centre is where the perpendicular bisectors of ab and bc meet. (0,0), (2,0), (0,2) give
-	/// centre (1,1) and radius √2. Collinear points give centre zero and radius -1.
+	/// centre (1,1) and radius √2. Points that coincide, or that are collinear to within
+	/// PARALLEL_TOLERANCE, give centre zero and radius -1.
 	/// </summary>
 	public static void FindCircle(Vector2 a, Vector2 b, Vector2 c, out Vector2 center, out float radius)
 	{
@@ -328,18 +378,15 @@
 		float dx_bc = c.x - b.x;
 		float dy_bc = -(c.y - b.y);
 
-		bool lines_intersect, segments_intersect;
-		Vector2 _center, close_p1, close_p2;
-		// Each bisector is passed as its midpoint and the midpoint plus (-dy, dx), which is
+		Vector2 _center;
+		// Each bisector is passed as its midpoint and the direction (-dy, dx), which is
 		// perpendicular to the chord.
-		FindIntersection(
+		bool lines_intersect = FindIntersection(
 						new Vector2(mid_ab_x, mid_ab_y),
-						new Vector2(mid_ab_x + dy_ab, mid_ab_y + dx_ab),
+						new Vector2(dy_ab, dx_ab),
 						new Vector2(mid_bc_x, mid_bc_y),
-						new Vector2(mid_bc_x + dy_bc, mid_bc_y + dx_bc),
-						out lines_intersect,
-						out segments_intersect,
-						out _center, out close_p1, out close_p2);
+						new Vector2(dy_bc, dx_bc),
+						out _center);
 
 		if (lines_intersect) {
 			center = _center;
@@ -356,62 +403,60 @@
 		}
 	}
 
-	// See whether two segments intersect
-	private static void FindIntersection(
-	 Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4,
-	 out bool lines_intersect, out bool segments_intersect,
-	 out Vector2 intersection,
-	 out Vector2 close_p1, out Vector2 close_p2) 
+	/// <summary>
+	/// Finds the arc that starts at a, passes through b and ends at c. startAngle is in radians as
+	/// in GetArcAngle; sweep is the turn from a to c, positive counterclockwise. (0,1), (-1,0),
+	/// (0,-1) give centre (0,0), radius 1, startAngle 0 and sweep π.
+	/// </summary>
+	/// <returns>False, with both angles 0, when FindCircle finds no circle</returns>
+	public static bool FindArc(Vector2 a, Vector2 b, Vector2 c, out Vector2 center, out float radius, out float startAngle, out float sweep) {
+		startAngle = 0;
+		sweep = 0;
+		FindCircle(a, b, c, out center, out radius);
+		if (radius < 0)
+			return false;
+
+		startAngle = GetArcAngle(a, center);
+		sweep = mod(GetArcAngle(c, center) - startAngle, FULL_TURN);
+
+		// Turning right at b means the arc runs clockwise, the other way round the circle.
+		Vector2 ab = b - a;
+		Vector2 bc = c - b;
+		if (ab.x * bc.y - ab.y * bc.x < 0)
+			sweep -= FULL_TURN;
+
+		return true;
+	}
+
+	// Finds where two lines cross, each given as a point on it and a direction. Returns false, with
+	// a NaN intersection, when they are parallel or a direction is zero.
+	private static bool FindIntersection(
+	 Vector2 p1, Vector2 dir12, Vector2 p3, Vector2 dir34,
+	 out Vector2 intersection)
 	 {
 
-		float dx12 = p2.x - p1.x;
-		float dy12 = p2.y - p1.y;
-		float dx34 = p4.x - p3.x;
-		float dy34 = p4.y - p3.y;
+		float dx12 = dir12.x;
+		float dy12 = dir12.y;
+		float dx34 = dir34.x;
+		float dy34 = dir34.y;
   
 		float denominator = (dy12 * dx34 - dx12 * dy34);
 
-		// t1 and t2 are positions along p1→p2 and p3→p4, with 0 and 1 at the ends. A zero
-		// denominator gives infinity in float division instead of throwing, which marks parallel
-		// lines.
+		// The denominator is the sine of the angle between the lines times both lengths, so this
+		// test does not depend on scale. A zero direction makes both sides 0 and is caught too.
+		if (Mathf.Abs(denominator) <= PARALLEL_TOLERANCE * dir12.magnitude * dir34.magnitude) {
+			// The lines are parallel(or close enough)
+			intersection = new Vector2(float.NaN, float.NaN);
+			return false;
+		}
+
+		// t1 is the position along the first line, in multiples of dir12.
 		float t1 = ((p1.x - p3.x) * dy34 + (p3.y - p1.y) * dx34) / denominator;
-		if (float.IsInfinity(t1)) {
-			// The lines are parallel(or close enough)
-			lines_intersect = false;
-			segments_intersect = false;
-			intersection = new Vector2(float.NaN, float.NaN);
-			close_p1 = new Vector2(float.NaN, float.NaN);
-			close_p2 = new Vector2(float.NaN, float.NaN);
-			return;
-		}
-		lines_intersect = true;
-
-		float t2 = ((p3.x - p1.x) * dy12 + (p1.y - p3.y) * dx12) / -denominator;
 
 		// Find the point of intersection.
 		intersection = new Vector2(p1.x + dx12 * t1, p1.y + dy12 * t1);
 
-		// The segments intersect if t1 and t2 are between 0 and 1.
-		segments_intersect =
-			((t1 >= 0d) && (t1 <= 1d) &&
-			 (t2 >= 0d) && (t2 <= 1d));
-
-		// Find the closest points on the segments.
-		if (t1 < 0) {
-			t1 = 0;
-		} else if (t1 > 1) {
-			t1 = 1;
-		}
-		if (t2 < 0) {
-			t2 = 0;
-		} else if (t2 > 1) {
-			t2 = 1;
-		}
-
-		// t1 and t2 were clamped to 0–1, so these points stay on the segments even when the lines
-		// cross outside them.
-		close_p1 = new Vector2(p1.x + dx12 * t1, p1.y + dy12 * t1);
-		close_p2 = new Vector2(p3.x + dx34 * t2, p3.y + dy34 * t2);
+		return true;
 	}
 
 
